Games that derive from this respin animation component cannot change what plays when the state machine enters the begin, end or recovery state of respins. The art-engine trigger is fixed for each state, so a game with its own intro or summary has to replace the whole enter action and remember to resume the machine itself, or the respin flow stalls.

Let a derived component supply its own animation for each of these three states separately, with or without an art engine, while the resume always follows. Components that customise nothing must behave exactly as they do today.

OnInitialize gives three states an enter action: BeginRespins, EndOfRespins and RespinsRecovery. Each comes from CreateAnimation, which takes a trigger id and the state machine. That method joins two separate concerns: choosing what to play, which is always the art-engine animation for the id, and making sure machine.Resume runs once the playing is over. It is private and the ids are literals at the call, so a derived class has no say in the first concern without also taking over the second.

That matters because the resume is what moves the machine on from these states. A derived component can assign its own EnterAction after the base has run, but then it has to repeat the resume, and forgetting it probably leaves the game sitting in the state with nothing visibly wrong in the code. The no-engine case is tighter still: when ArtMainEngine is null the action is just the resume, so a game that draws its respin intro by other means gets no slot for it at all.

I want to split the two concerns. Three protected virtual methods, one per state, answer the question of what plays, and CreateAnimation keeps sole charge of appending the resume. CreateAnimation therefore accepts an animation instead of a trigger id, and its branch tests whether there is an animation rather than whether there is an engine. The engine test moves into a small private helper that returns the lazy art action, or null when no engine is set.

Simply making CreateAnimation protected would be smaller, but it would only let a derived class pick a different trigger id; anything that is not an art-engine animation would still have to rebuild the series and the resume by hand. A single overridable method receiving the trigger id is another option, yet every override would then compare strings to find out which state it is in. One method per state also sits well with the inherited transition builders, which are already named after what they serve.

Timing is the point I need to be careful about. Today the lambda defers BuildAnimation until the action runs, while the check on ArtMainEngine happens during OnInitialize. I keep both moments as they are. The new methods are called once, from OnInitialize, and the default still returns a GCFriendlyLazyAction. An override that depends on the current spin must return something lazy too, and the comment on the first method says so. Calling the methods at every state entry would spare overriders that thought, but it would need a lazy wrapper even when nothing plays, and I would have to check how that wrapper treats a null result.

Take the begin state with an engine set. Under the present lines the id "StateMachine.BeginRespins.EnterAction" yields a QuickSeriesAction holding the lazy art action and then the resume. Under the new lines the default method returns that same kind of lazy action for the same id, and CreateAnimation puts it in a QuickSeriesAction ahead of the resume, so the result has the same shape. With ArtMainEngine null, the present code returns the bare FuncIntervalAction; the default method now returns null, and CreateAnimation again returns the bare FuncIntervalAction.

The difference shows only with an override. Suppose a game returns its own banner action for EndOfRespins and has no engine. At present there is nowhere to hand that banner over, and the state merely resumes. Afterwards the enter action is the banner followed by the resume, while the other two states keep their defaults. An override may also return null on purpose to silence the art animation for one state, and the machine still resumes. One that wants to extend the default has to allow for the base result being null when there is no engine, which is why the contract spells that out.

CashSlotRespinAnimationComponent derives from this class and calls base.OnInitialize from its own override. It keeps working untouched, because the new members are virtual with defaults and nothing abstract is introduced. If it later overrides one of the methods, the call arrives inside that base call, so any field it sets afterwards is not ready yet; a lazy action covers that as well.

Tests should pin the defaults first: with an engine, each of the three states asks for its own trigger id only when its action runs, then resumes; without one, each only resumes. Then a derived test component should override a single state and show that its action runs before the resume, with the engine both present and absent, and that the other two states are unaffected. A null override with an engine present should build no art animation for that state and still resume.

@@ -2,8 +2,9 @@
  * Hooks respin animations into an ExtendedRespinGameStateMachine using the transition builders
  * inherited from DataDrivenRespinAnimationComponentBaseOld. OnInitialize replaces the base setup
  * instead of calling it: it registers ten lazy transition animations and sets enter actions for
- * three respin states. CreateAnimation builds those enter actions, playing an art-engine animation
- * for a trigger id when an engine exists and then resuming the state machine.
+ * three respin states. What plays on entering each of them comes from a protected virtual method,
+ * by default an art-engine animation for a trigger id when an engine exists. CreateAnimation turns
+ * that into the enter action by resuming the state machine afterwards.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.DataDrivenAnimationComponents
 {
@@ -17,6 +18,32 @@
             : base(machinesEventAggregator, reelsAnimationBuilderComponent, artEngineComponent)
         {
         }
+
+        #region Enter animations
+
+        /// <summary>
+        /// Builds what plays on entering BeginRespins; the state machine is resumed afterwards. Called
+        /// once, from OnInitialize, so work that depends on the current spin belongs in a lazy action.
+        /// Null means nothing plays, and is the default result when ArtMainEngine is not set.
+        /// </summary>
+        protected virtual Evtero.Actions.AbstractIntervalAction BuildBeginRespinsEnterAnimation()
+        {
+            return BuildArtEnterAnimation("StateMachine.BeginRespins.EnterAction");
+        }
+
+        /// <summary>Same contract as BuildBeginRespinsEnterAnimation, for EndOfRespins.</summary>
+        protected virtual Evtero.Actions.AbstractIntervalAction BuildEndOfRespinsEnterAnimation()
+        {
+            return BuildArtEnterAnimation("StateMachine.EndOfRespins.EnterAction");
+        }
+
+        /// <summary>Same contract as BuildBeginRespinsEnterAnimation, for RespinsRecovery.</summary>
+        protected virtual Evtero.Actions.AbstractIntervalAction BuildRespinsRecoveryEnterAnimation()
+        {
+            return BuildArtEnterAnimation("StateMachine.RespinsRecovery.EnterAction");
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -45,9 +72,9 @@
             // Copies the action reference as it stands now, so a later change to
             // RegularSpinToIdle.Action does not reach EndRespinsToIdle.
             stateMachine.EndRespinsToIdle.Action = stateMachine.RegularSpinToIdle.Action;
-            stateMachine.BeginRespins.EnterAction = CreateAnimation("StateMachine.BeginRespins.EnterAction", stateMachine);
-            stateMachine.EndOfRespins.EnterAction = CreateAnimation("StateMachine.EndOfRespins.EnterAction", stateMachine);
-            stateMachine.RespinsRecovery.EnterAction = CreateAnimation("StateMachine.RespinsRecovery.EnterAction", stateMachine);
+            stateMachine.BeginRespins.EnterAction = CreateAnimation(BuildBeginRespinsEnterAnimation(), stateMachine);
+            stateMachine.EndOfRespins.EnterAction = CreateAnimation(BuildEndOfRespinsEnterAnimation(), stateMachine);
+            stateMachine.RespinsRecovery.EnterAction = CreateAnimation(BuildRespinsRecoveryEnterAnimation(), stateMachine);
         }
 
         #endregion
@@ -55,21 +82,29 @@
         #region Private methods
 
         /// <summary>
-        /// Returns an action that ends with machine.Resume. When ArtMainEngine is set, the art
-        /// animation for triggerId runs first, and the lambda defers BuildAnimation until the
-        /// action runs, so nothing is built during OnInitialize. Without an art engine, only the
-        /// resume runs.
+        /// Returns the art animation for triggerId, or null when ArtMainEngine is not set. The lambda
+        /// defers BuildAnimation until the action runs, so no art is built during OnInitialize.
+        /// </summary>
+        private Evtero.Actions.AbstractIntervalAction BuildArtEnterAnimation(string triggerId)
+        {
+            return ArtMainEngine != null
+                ? new BRITEVEX.AnimationActions.GCFriendlyLazyAction(() => ArtMainEngine.BuildAnimation(triggerId))
+                : null;
+        }
+
+        /// <summary>
+        /// Returns an action that plays enterAnimation, if there is one, and ends with machine.Resume.
         /// </summary>
         private Evtero.Actions.AbstractIntervalAction CreateAnimation(
-            string triggerId,
+            Evtero.Actions.AbstractIntervalAction enterAnimation,
             BRITEVEX.Machines.Slots.Games.Common.ExtendedStateMachine.GameStateMachine.Respin.
                 ExtendedRespinGameStateMachine<Networking.Model.SpinResponseEx> machine)
         {
             var funcIntervalAction = new Evtero.Actions.Interval.FuncIntervalAction(() => { machine.Resume(); });
-            if (ArtMainEngine != null)
+            if (enterAnimation != null)
             {
                 return new BRITEVEX.AnimationActions.QuickSeriesAction(
-                    new BRITEVEX.AnimationActions.GCFriendlyLazyAction(() => ArtMainEngine.BuildAnimation(triggerId)),
+                    enterAnimation,
                     funcIntervalAction);
             }
             return funcIntervalAction;
